The quarantine metadata parser trusts whatever the XML deserializer returns. A payload with a negative size is accepted. `GetMetadataProperties` then casts it to an unsigned value and reports a huge object size. An empty metadata string, or one that deserializes to nothing, fails in whatever way the serializer happens to fail, not with the schema error the documentation promises. The same inconsistent payloads can also be written by `SerializeTypedMetadata`. Corrupt or incomplete quarantine metadata should be rejected consistently: as a schema error when reading, and as an argument error when writing, so bad values never reach the store or callers.

Today `ParseTypedMetadata` checks that the `Metadata` object is not null, hands `metadata.Xml` straight to `_payloadSerializer.Deserialize`, and wraps whatever comes back together with the `MetadataId`. Nothing looks at the payload itself. `GetMetadataProperties` builds on that and passes `(ulong)typedMetadata.Payload.Size` into `MetadataProperties`. The explicit cast suggests that `Size` is a signed type. If so, a negative value in the XML is not an error anywhere. It wraps around silently.

For example, take a payload whose XML carries a size of -1. Under the present lines, parsing succeeds and `GetMetadataProperties` reports a size of 18446744073709551615 for that object. That is nonsense for anything downstream that sums or compares sizes. Under the new lines, `ParseTypedMetadata` throws `InvalidSchemaException` with the text "Метаданные 42 не соответствуют схеме: размер объекта не может быть отрицательным (-1)." for metadata id 42. `GetMetadataProperties` never reaches the cast, because it goes through `ParseTypedMetadata` first.

The second gap is empty input. When `Xml` is null, empty or whitespace, the outcome today depends entirely on the serializer. It probably throws some framework exception, or it may return null, in which case `GetMetadataProperties` would fail with a null reference on `Payload.StoreObjectId`. Both methods document `InvalidSchemaException` for damaged metadata, so callers catching that type can miss these cases. I want an empty `Xml` to be reported as `InvalidSchemaException` before deserialization, naming the metadata id. A null payload coming back from the serializer should be reported the same way.

I put the payload rules in one private static helper, `FindPayloadError`. It returns a short description of the first violation, or null when the payload is fine. I chose this over a throwing validator because the read side and the write side need different exception types. Reading corrupt stored data is a schema problem, so it becomes `InvalidSchemaException`. Writing an inconsistent object is a caller mistake, so it becomes `ArgumentException` with the parameter name `metadataPayload`. One helper keeps the rules identical on both sides, so whatever `SerializeTypedMetadata` accepts, `ParseTypedMetadata` accepts too.

The rules stay deliberately narrow: the payload must exist and its size must not be negative. I considered checking `StoreObjectId` and `TimeAdded` as well. Their types are not settled from here, though. `StoreObjectId` may well be a value type without an equality operator against null, and I do not know what a "missing" `TimeAdded` would look like. Guessing there could reject data that is valid today, so I leave those fields alone.

On the write side, `SerializeTypedMetadata` gets the same `Guard.CheckNotNull` call the constructor and `ParseTypedMetadata` already use. A null payload then raises `ArgumentNullException` rather than whatever the serializer does with null, or the generic message from the helper. After that it runs the helper and refuses an inconsistent payload. `ArgumentException` needs `using System;`, which the file does not have yet, so that import is added at the top next to the `Enterprise` ones.

The documentation has to follow. The `InvalidSchemaException` line on `GetMetadataProperties` only talks about corrupt XML. It should also mention empty XML and a negative size, since those now surface through it. `ParseTypedMetadata` needs the same wording, and `SerializeTypedMetadata` gains `ArgumentNullException` and `ArgumentException` entries.

Existing callers keep working. Round trips of a valid payload through `SerializeTypedMetadata` and `ParseTypedMetadata` behave exactly as before, with a size such as 4096 and a metadata id such as 42. The malformed XML case "<Metadata><Size>4096</Metadata>" is not empty, so it still reaches `Deserialize` unchanged and fails there as it does now. `ParseTypedMetadata(null)` still throws `ArgumentNullException` from the guard, which runs before the new checks. The only observable differences are the new exceptions for empty XML, null payloads and negative sizes, plus `ArgumentNullException` from `SerializeTypedMetadata(null)`.

Tests should pin down several things. Parsing XML with a negative size must throw `InvalidSchemaException`, and `GetMetadataProperties` on the same metadata must throw too. Empty and whitespace-only `Xml` must throw `InvalidSchemaException` rather than a serializer exception. Serializing a payload with a negative size must throw `ArgumentException` whose `ParamName` is "metadataPayload", and serializing null must throw `ArgumentNullException`. A zero size must still round-trip, because the boundary is strictly below zero.

@@ -1,3 +1,4 @@
+using System;
 using Enterprise.Backup.MetadataStore;
 using Enterprise.Common;
 using Enterprise.Common.XmlSerialization;
@@ -30,7 +31,7 @@
         /// <returns>
         /// Свойства объекта из метаданных.
         /// </returns>
-        /// <exception cref="Enterprise.Common.InvalidSchemaException">xmlMetadata is corrupted, does not match schema.</exception>
+        /// <exception cref="Enterprise.Common.InvalidSchemaException">xmlMetadata is empty, corrupted, does not match schema or contains a negative size.</exception>
         public Enterprise.Backup.MetadataProperties GetMetadataProperties(Metadata metadata)
         {
             var typedMetadata = ParseTypedMetadata(metadata);
@@ -48,12 +49,25 @@
         /// <returns>
         /// Типизированные метаданные.
         /// </returns>
-        /// <exception cref="Enterprise.Common.InvalidSchemaException">Метаданные повреждены, не соответствуют схеме.</exception>
+        /// <exception cref="Enterprise.Common.InvalidSchemaException">Метаданные пусты, повреждены, не соответствуют схеме или содержат отрицательный размер.</exception>
         public TypedQuarantineMetadata ParseTypedMetadata(Metadata metadata)
         {
             Guard.CheckNotNull(metadata, "metadata");
 
+            if (string.IsNullOrWhiteSpace(metadata.Xml))
+            {
+                throw new InvalidSchemaException(
+                    string.Format("Метаданные {0} не содержат XML.", metadata.MetadataId));
+            }
+
             var payload = _payloadSerializer.Deserialize(metadata.Xml);
+
+            var error = FindPayloadError(payload);
+            if (error != null)
+            {
+                throw new InvalidSchemaException(
+                    string.Format("Метаданные {0} не соответствуют схеме: {1}", metadata.MetadataId, error));
+            }
 
             return new TypedQuarantineMetadata
             {
@@ -67,9 +81,39 @@
         /// </summary>
         /// <param name="metadataPayload">Метаданные.</param>
         /// <returns>Xml.</returns>
+        /// <exception cref="ArgumentNullException">metadataPayload равен null.</exception>
+        /// <exception cref="ArgumentException">Метаданные не согласованы, например содержат отрицательный размер.</exception>
         public string SerializeTypedMetadata(QuarantineMetadataPayload metadataPayload)
         {
+            Guard.CheckNotNull(metadataPayload, "metadataPayload");
+
+            var error = FindPayloadError(metadataPayload);
+            if (error != null)
+            {
+                throw new ArgumentException(error, "metadataPayload");
+            }
+
             return _payloadSerializer.Serialize(metadataPayload);
+        }
+
+        /// <summary>
+        /// Проверяет согласованность содержимого метаданных.
+        /// </summary>
+        /// <param name="payload">Содержимое метаданных.</param>
+        /// <returns>Описание нарушения или <c>null</c>, если содержимое корректно.</returns>
+        private static string FindPayloadError(QuarantineMetadataPayload payload)
+        {
+            if (payload == null)
+            {
+                return "отсутствует содержимое метаданных.";
+            }
+
+            if (payload.Size < 0)
+            {
+                return string.Format("размер объекта не может быть отрицательным ({0}).", payload.Size);
+            }
+
+            return null;
         }
     }
 }
